The CNS request helpers only cover GET and POST. Any code that updates or removes a resource has to go to the underlying HTTP client directly and repeat the JSON encoding and status checks itself, where an unchecked failure is easy to miss. Updates (PUT with a JSON body) and deletions should get the same helpers, and a failure should raise an error rather than pass silently.

Every helper here wraps `client.Client`, probably a plain `HttpClient`. They fall into two groups. The typed ones, `GetAsync<T>` and `PostAsync<T,U>`, return `default` on a failed status. The void ones, `GetAsync`, `PostAsync<T>` and the `HttpContent` overload of `PostAsync`, throw `HttpRequestException` with the status and response body. Nothing covers PUT or DELETE. A caller that needs them gets a bare `HttpResponseMessage` from `client.Client` and must remember `IsSuccessStatusCode` itself. If it forgets, a rejected delete looks like a success. That is the gap.

Both new operations usually return nothing useful, so they belong with the void group and must throw on failure. A typed `PutAsync<T,U>` that returns `default` would repeat the ambiguity the existing comments already warn about. I'll add `DeleteAsync(path)` next to the void `GetAsync`. It has the same shape: no body, one call, and a failure that throws `$"Status: {status}\n{content}"`, matching that method's message. `PutAsync<T>(path, content)` goes after the last POST overload. It copies `PostAsync<T>` exactly: serialize with `JsonConvert`, wrap in a UTF-8 `application/json` `StringContent`, call `client.Client.PutAsync`, and throw `$"{ response.StatusCode }\n{ body }"` on failure. That keeps each new method consistent with its nearest sibling.

I could instead add one general helper that takes an `HttpMethod`. But the file is a set of small per-verb methods, and callers already use that shape. Two named methods are easier to find and cannot conflict with any existing overload. `PutAsync<T>` has one type parameter and `DeleteAsync` has none, so neither can clash with the existing `GetAsync` or `PostAsync` overloads. Callers of the current methods are unaffected. The class summary, which says the helpers differ in whether failure throws or yields default, stays true, and both new methods are in the throwing group.

Examples. Today a deletion through `client.Client.DeleteAsync("items/5")` that gets a 404 hands back a response. Unless the caller checks it, execution just continues. With `DeleteAsync(client, "items/5")` the same 404 throws `HttpRequestException` with the message "Status: NotFound\n" plus the body. A `PutAsync(client, "items/5", new { Name = "a" })` sends the JSON body `{"Name":"a"}`. On a 409 it throws with "Conflict\n" and the body. On a 2xx it simply completes.

Edge cases: a null `content` in `PutAsync<T>` serializes to the JSON literal `null`, the same as `PostAsync<T>` does today. A successful DELETE with an empty body never reads the body. Tests should cover four things, probably with a stub message handler behind the client. A 2xx PUT sends the serialized body with the JSON media type. A non-2xx PUT throws and includes the status and body text. A 2xx DELETE completes. A non-2xx DELETE throws with the "Status:" prefix.

@@ -24,6 +24,25 @@
 
             // Failure throws with the status and body, so callers that ignore the result still see
             // errors.
+            if (!response.IsSuccessStatusCode)
+            {
+                var status = response.StatusCode;
+                var content = await response.Content.ReadAsStringAsync();
+                throw new HttpRequestException($"Status: {status}\n{content}");
+            }
+        }
+
+        /// <summary>
+        /// Does a DELETE on the given path with nothing expected on the return.
+        /// </summary>
+        /// <param name="client">Generic CNS client to pass-through original credentials.</param>
+        /// <param name="path">Path to delete.</param>
+        /// <returns>Void asynchronous task.</returns>
+        public static async Task DeleteAsync(this CnsHttpService client, string path)
+        {
+            var response = await client.Client.DeleteAsync(path);
+
+            // Like the void GET, failure throws with the status and body.
             if (!response.IsSuccessStatusCode)
             {
                 var status = response.StatusCode;
@@ -124,5 +143,28 @@
 
             throw new HttpRequestException($"{ response.StatusCode }\n{ await response.Content.ReadAsStringAsync() }");
         }
+
+        /// <summary>
+        /// Does a query with a PUT and formats the request as JSON, with nothing expected on the return.
+        /// </summary>
+        /// <typeparam name="T">The generic request type.</typeparam>
+        /// <param name="client">Generic CNS client to pass-through original credentials.</param>
+        /// <param name="path">Path to query.</param>
+        /// <param name="content">The content being sent with this request.</param>
+        /// <returns>Void asynchronous task.</returns>
+        public static async Task PutAsync<T>(this CnsHttpService client, string path, T content)
+        {
+            var serializedContent = JsonConvert.SerializeObject(content);
+            var stringContent = new StringContent(serializedContent, Encoding.UTF8, "application/json");
+
+            var response = await client.Client.PutAsync(path, stringContent);
+
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            throw new HttpRequestException($"{ response.StatusCode }\n{ await response.Content.ReadAsStringAsync() }");
+        }
     }
 }
